The mouse's path test only checks the mouse at its own speed of 3. Nothing checks that the rat it mutates into still follows the same closed path between x 14 and 18 at z 5, or that a full loop at half the speed takes twice as long. The same test should also cover the mutated rat, and confirm that watching its loop from the mutation switch is never spotted.

The path test takes the mouse on the "ratWalker" object through 40 waits of 0.0667 s. It records the smallest and largest x and keeps z within 4.99 to 5.01. At the end it expects getPercentage to have come back to where it started, within 0.02. The comment works this out as 40 × 0.0667 = 2.67 s, and 2.67 × 3 = 8 units, one loop. The mutation test elsewhere asserts that the speed drops to 1.5 after the switch. It then looks at renderers and at spotting, but never at where the rat actually goes. A rat whose path broke on mutation, or that moved at the wrong speed, would pass every test as long as the speed field read 1.5.

I make the test a theory with one flag for the mutated case, instead of writing a second test that copies the loop. When the flag is set, the test walks "hold Right 4" and "hold Down 1" onto the mutation switch at x 16, z -4. This is the same walk the mutation test uses. It then waits 0.8 s, as that test does before the rat has taken the mouse's place. It asserts the speed is 1.5 before measuring, so a failure points at the mutation and not at the path. The false case runs exactly as today, so no check is loosened.

The number of frames follows from the speed. At 1.5 a second, 40 frames cover only half the loop. The x range would then not reliably reach both 14 and 18, and the percentage would be about 0.5, not a full turn. So the mutated case runs 80 frames. 80 × 0.0667 = 5.336 s, and 5.336 × 1.5 = 8.004 units. The percentage therefore ends 0.0005 of a loop past its start, just as the mouse's 2.668 s × 3 = 8.004 does. That keeps Mathf.Repeat from wrapping a tiny negative difference to nearly 1. Both cases then share the same bounds: x between 13.95 and 18.05 at each end, z within 0.01 of 5, and the end percentage within 0.02.

The rat spots, like the mouse. So the mutated case should also show that staying on the switch at z -4 is out of its sight for a whole loop. The loop collects the output of each wait, and the test asserts that "Spotted" never appears in it. The mutation test needs "hold Up 2.25" before the rat sees the player, so z -4 is probably well clear. For the mouse this check passes trivially, since the player stands still at the start pad.

The test keeps its name, because the rat is the mouse mutated and the name still describes it. I fix the two comments my change would make false. The header now says the rat follows the same path at half the speed. The loop comment now gives the arithmetic for both speeds.

@@ -617,16 +617,27 @@
 		}
 	}
 
-	// the mouse's path, a closed Catmull-Rom spline through (14, 0, 5) and (18, 0, 5)
-	[Fact]
-	public void pathFollower_takesTheMouseBackAndForthAlongItsPath_atItsSpeed()
+	// the mouse's path, a closed Catmull-Rom spline through (14, 0, 5) and (18, 0, 5); the rat it mutates into
+	// follows the same path at half the speed
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void pathFollower_takesTheMouseBackAndForthAlongItsPath_atItsSpeed(bool _bMutated)
 	{
 		using (TestGame oGame = playing()) {
 			PathFollower oPath = find<PathFollower>("ratWalker");
+			if (_bMutated) {
+				// x 16, z -4: the mutation switch; 0.8 s lets the rat take the mouse's place.
+				oGame.run("hold Right 4", "hold Down 1", "wait 0.8");
+				Assert.Equal(1.5f, oPath.speed);
+			}
+			// A loop of 8 units is 40 frames of 0.0667 s at 3 a second, twice as many at 1.5.
+			int iFrames = _bMutated ? 80 : 40;
 			float fStart = oPath.getPercentage();
 			float fMin = 99f, fMax = -99f;
-			for (int i = 0; i < 40; i++) {
-				oGame.run("wait 0.0667");
+			string sOut = "";
+			for (int i = 0; i < iFrames; i++) {
+				sOut += oGame.run("wait 0.0667");
 				Vector3 v = oPath.transform.position;
 				Assert.InRange(v.z, 4.99f, 5.01f);
 				fMin = Mathf.Min(fMin, v.x);
@@ -634,8 +645,10 @@
 			}
 			Assert.InRange(fMin, 13.95f, 14.05f);
 			Assert.InRange(fMax, 17.95f, 18.05f);
-			// 40 × 0.0667 = 2.67 s, and 2.67 × 3 = 8 units, one loop.
-			Assert.InRange(Mathf.Repeat(oPath.getPercentage() - fStart, 1f), 0f, 0.02f);	// 2.67 s: a loop of 8 at 3 a second
+			// 40 × 0.0667 = 2.67 s, and 2.67 × 3 = 8 units, one loop; 80 × 0.0667 = 5.34 s, and 5.34 × 1.5 = 8.
+			Assert.InRange(Mathf.Repeat(oPath.getPercentage() - fStart, 1f), 0f, 0.02f);	// a loop of 8 at 3 or 1.5 a second
+			// From the mutation switch the rat never sees the player during its loop.
+			Assert.DoesNotContain("Spotted", sOut);
 		}
 	}
 }
